The two event columns of the workday events table, IdIncidenciaActualizar and IdIncidenciaControlar, are each declared once for 1.0 and again for 1.3.5. Every declaration repeats the column name, type, length and version details by hand, and the 1.3.5 ones write the name a second time as the substituted field. A slip in any one copy still compiles and leaves the two versions out of step. Rework these definitions so the shared facts are stated once and only the real differences between versions stand out. The resulting columns, their flags and their registration order must stay exactly as they are.

The table describes its event columns twice. In 1.0, IdIncidenciaActualizar is a key column and IdIncidenciaControlar is a plain one, and both are marked obsolete in 1.3.5. In 1.3.5 both are declared again, this time pointing back at the field and table they substitute, and the key flag sits on IdIncidenciaControlar, which also becomes not null. That swap is the one interesting fact here, yet it is buried in four long initializers that otherwise say nearly the same thing.

The weakness is that the link between the two versions rests on string literals agreeing. Each name is written three times: as Name in 1.0, as Name in 1.3.5 and as SubtitutedField in 1.3.5. Nothing checks that they match. The upgrade code probably uses SubtitutedField to find the old data, so a mismatch would most likely surface only when an existing database is upgraded, far from this class. The length of 4 is repeated in all four declarations too.

I put the two names and the event identifier length in private constants and build the columns through two small private methods, one for the 1.0 shape and one for the 1.3.5 shape. CreateRetiredEventColumn fixes Version_1_0, IsObsolete and ObsoletedInVersion together. CreateReplacementEventColumn fixes Version_1_3_5 and feeds its single name argument to both Name and SubtitutedField, with m_tableName as the substituted table. A replacement that names a different field from its own can then no longer be written by accident.

I considered a single method that adds both versions of a column in one call, since that would tie the pair together even more tightly. It would change the registration order, though: the 1.3.5 replacement of IdIncidenciaActualizar would land before Tiempo and Maximo. Table creation or upgrade may well depend on that order, so I keep one method per version and leave every AddColumn call in its present position. I also leave IdHorario and Tiempo alone. They share the length of 4 but are not event identifiers, and neither carries a second declaration here.

The key and not-null flags stay outside the helpers. Passing them as bool parameters would mean assigning false explicitly where the present lines assign nothing, which is only equivalent if DBColumn starts those flags at false. That is probably so, but I have no need to depend on it. Setting IsPrimaryKey on a local variable, only for the columns that have it, keeps the same assignments as today and makes the move of the key easy to read. The existing comments about the key stay accurate beside the new statements.

Take the 1.3.5 form of IdIncidenciaControlar. Today its initializer yields that Name, length 4, Version_1_3_5, both flags true, SubtitutedField IdIncidenciaControlar and SubtitutedTable HORARIO_INCIDENCIAS. The new lines build the same values from ControlledEventColumn and then set the two flags before the column is added. The 1.0 form of IdIncidenciaActualizar likewise still has length 4, IsPrimaryKey true and ObsoletedInVersion Version_1_3_5. If someone mistypes the SubtitutedField literal today, Name and substituted field diverge silently; afterwards there is no separate literal to mistype.

One ordering detail matters: CreateReplacementEventColumn reads m_tableName, so it has to run after the constructor assigns it. The present 1.3.5 declarations already read the same field at the same moment, so the requirement is not new. CreateReplacementEventColumn is an instance method for that reason, and both helpers return a fresh DBColumn on each call, so setting a flag on one column cannot leak into another. The constants are private because nothing outside the class needs them for this purpose.

A test should pin the result rather than the helpers. It should build the table and check the sequence of column names and versions, then check that the 1.0 key flag is on IdIncidenciaActualizar and the 1.3.5 key and not-null flags are on IdIncidenciaControlar. It should also assert that each 1.3.5 event column has a SubtitutedField equal to its Name and that its 1.0 counterpart is obsoleted in that same version. Those checks should hold equally before and after the rework.

@@ -12,6 +12,12 @@
 {
     public class WorkdayEvents : DbTable
     {
+        // Event columns declared in 1.0 and again in 1.3.5. Both declarations have to use the same
+        // name, because the newer one substitutes the older one.
+        private const string UpdatedEventColumn = "IdIncidenciaActualizar";
+        private const string ControlledEventColumn = "IdIncidenciaControlar";
+        private const int EventIdLength = 4;
+
         public WorkdayEvents()
         {
             m_columns = new List<DBColumn>();
@@ -27,9 +33,27 @@
         private void AddColumns1_35()
         {
             // Redeclared without the primary-key flag it carried in 1.0.
-            AddColumn(new DBColumn { Name = "IdIncidenciaActualizar", DataType = BD.DbType.CUSTOM_STRING, Length = 4, Version = Version.Version_1_3_5, SubtitutedField = "IdIncidenciaActualizar", SubtitutedTable = m_tableName });
+            AddColumn(CreateReplacementEventColumn(UpdatedEventColumn));
             // Now part of the key and not null; in 1.0 this column was neither.
-            AddColumn(new DBColumn { Name = "IdIncidenciaControlar", DataType = BD.DbType.CUSTOM_STRING, Length = 4, Version = Version.Version_1_3_5, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "IdIncidenciaControlar", SubtitutedTable = m_tableName });
+            DBColumn controlledEvent = CreateReplacementEventColumn(ControlledEventColumn);
+            controlledEvent.IsPrimaryKey = true;
+            controlledEvent.IsNotNull = true;
+            AddColumn(controlledEvent);
+        }
+
+        // Event column as declared from 1.3.5 on; it substitutes the column of the same name in
+        // this table. Key and not-null flags are left to the caller.
+        private DBColumn CreateReplacementEventColumn(string name)
+        {
+            return new DBColumn
+            {
+                Name = name,
+                DataType = BD.DbType.CUSTOM_STRING,
+                Length = EventIdLength,
+                Version = Version.Version_1_3_5,
+                SubtitutedField = name,
+                SubtitutedTable = m_tableName
+            };
         }
 
         #endregion
@@ -39,14 +63,31 @@
         private void AddDefaultColumns()
         {
             AddColumn(new DBColumn { Name = "IdHorario", DataType = BD.DbType.CUSTOM_STRING, Length = 4, Version = Version.Version_1_0, IsPrimaryKey = true });
-            AddColumn(new DBColumn { Name = "IdIncidenciaActualizar", DataType = BD.DbType.CUSTOM_STRING, Length = 4, Version = Version.Version_1_0, IsPrimaryKey = true, IsObsolete = true, ObsoletedInVersion = Version.Version_1_3_5 });
+            DBColumn updatedEvent = CreateRetiredEventColumn(UpdatedEventColumn);
+            updatedEvent.IsPrimaryKey = true;
+            AddColumn(updatedEvent);
             AddColumn(new DBColumn { Name = "Tiempo", DataType = BD.DbType.CUSTOM_STRING, Length = 4, Version = Version.Version_1_0 });
             // Maximo is part of the key, so the same IdHorario and event can hold one row per
             // Maximo value.
             AddColumn(new DBColumn { Name = "Maximo", DataType = BD.DbType.CUSTOM_INT, Length = 1, Version = Version.Version_1_0, IsPrimaryKey = true });
-            AddColumn(new DBColumn { Name = "IdIncidenciaControlar", DataType = BD.DbType.CUSTOM_STRING, Length = 4, Version = Version.Version_1_0, IsObsolete = true, ObsoletedInVersion = Version.Version_1_3_5 });
+            AddColumn(CreateRetiredEventColumn(ControlledEventColumn));
             AddColumn(new DBColumn { Name = "TiempoReal", DataType = BD.DbType.CUSTOM_INT, Length = 1, Version = Version.Version_1_0 });
             AddColumn(new DBColumn { Name = "ForzarMinimo", DataType = BD.DbType.CUSTOM_INT, Length = 1, Version = Version.Version_1_0 });
+        }
+
+        // Event column as declared in 1.0, obsolete since 1.3.5 redefines it. The key flag is left
+        // to the caller.
+        private DBColumn CreateRetiredEventColumn(string name)
+        {
+            return new DBColumn
+            {
+                Name = name,
+                DataType = BD.DbType.CUSTOM_STRING,
+                Length = EventIdLength,
+                Version = Version.Version_1_0,
+                IsObsolete = true,
+                ObsoletedInVersion = Version.Version_1_3_5
+            };
         }
 
         #endregion
